Every SetUp of a sweep monitor sends the time stamp reset, so sweeps run one after another each get their own time origin and cannot share one time axis. Callers should be able to choose, per monitor, whether the reset goes out on every SetUp, only on the first SetUp that has time stamps on, or never. They also need a way to ask for a fresh start later. An undefined choice should be rejected. A copy should carry on where its source stands. Monitors that choose nothing must send the same commands and save to the same XML as today.

SetUp finishes with four writes to Context.Cuio: mm, the data format, tsc and a new Tsr. The last one is unconditional. Nothing in the object can hold it back, and it does not even depend on whether tsc has time stamps on. Going by its name and its place after tsc, Tsr probably resets the instrument's time stamp counter, so each SetUp starts time again.

That suits a single sweep, but it gets in the way of a series. Someone who repeats a sweep to watch a device drift wants the second sweep's times to continue from the first. Today they would have to note wall clock times on the host and add offsets, which loses the precision that makes instrument time stamps worth having. The cause is simply that the decision is hard-coded in SetUp, so the remedy belongs there too.

A plain on/off switch is the smallest answer, but it leaves the common loop awkward. The caller would have to leave the reset on for the first pass and remember to turn it off before the second. I prefer three choices in a nested enum, next to the existing Modes: EverySetUp, FirstTimedSetUp and Never. The middle one serves a loop over one monitor, and Never serves a monitor that joins a time axis which some other setup has already started.

FirstTimedSetUp needs a precise meaning of first. The class header says that SelectData decides whether tsc time stamps are on, so one monitor can run an untimed sweep and then a timed one. If the untimed sweep used up the reset, the first recorded time would include however long that sweep took. I therefore count only a SetUp where tsc.TimeStamp equals Switch.On. An untimed SetUp under this choice sends no Tsr and leaves the pending reset in place.

The choice also needs one piece of memory, a private flag saying that the reset has been sent. I set it after the Tsr write returns, so a write that throws leaves the flag as it was and a retry still sends the reset. Under EverySetUp the flag gets set as well but is never consulted, which keeps the method simple.

Callers will sometimes want to begin a new series with the same object. Rather than add a separate restart method, I let the property setter clear the flag every time, even when the assigned value equals the present one. Assigning FirstTimedSetUp again then means that the next timed SetUp starts a new axis. It also covers moving from EverySetUp to FirstTimedSetUp after some sweeps have run: without the clearing, the leftover flag would suppress the very reset the caller has just asked for. Since a setter with this effect can surprise, its summary comment says so.

Take three consecutive SetUp calls with time stamps on. At present Tsr goes out three times, and with the default it still goes out three times. With FirstTimedSetUp it goes out once, on the first call, and the other two end with tsc. With Never it does not go out at all. The mm, format and tsc writes keep their order in all of these cases, because only the fourth write moves into a helper.

Now take a mixed series under FirstTimedSetUp: time stamps off, then on, then off, then on. The present lines send four resets. The new ones send one, on the second call. The third call skips it because time stamps are off, and the fourth because the flag is set, so the two timed sweeps share an origin even though an untimed sweep ran between them.

Copying needs a decision. The copy constructor already takes over timeStampName, and the new choice must travel with it or a copy would quietly fall back to resetting every time. I copy the flag too. A copy made before the first timed sweep still has its reset ahead of it, while one made in the middle of a series continues that series. Clearing the flag in the copy would restart the counter under the source object, which is the harder mistake to notice.

The monitor is saved as XML, and a new public property would normally add an element to each saved document. I mark it with DefaultValue for EverySetUp, which makes XmlSerializer leave the element out when nothing has been chosen, and this needs the System.ComponentModel import. A document without the element keeps the value from the constructor, which is EverySetUp. A non-default choice is written and read back. The flag is private and stays out of the XML, so a freshly loaded monitor has its reset pending, which is right for a new session.

An enum property accepts any cast integer, so the setter checks Enum.IsDefined and throws ArgumentException before touching either field. The helper still has a default branch throwing InvalidOperationException, so that a value added later without a matching case fails loudly. Code that holds the monitor only through one of its interfaces will not see the new property; I leave those interfaces alone, since extending them would probably oblige other implementers to change.

Existing callers construct the monitor with a context and perhaps a Mode or a TimeStampName, and none of that changes. Tests should pin the commands sent by repeated SetUp calls for each of the three choices, including the mixed series above, and show that reassigning FirstTimedSetUp brings back exactly one reset. They should also check a copy taken before and after the first timed SetUp, rejection of an undefined value with the old choice intact, and an XML round trip where the default leaves no new element and FirstTimedSetUp survives. The class header says a Tsr is always written, so that sentence has to change as well.

@@ -4,10 +4,12 @@
  * (Mm2 staircase, Mm4 pulsed, Mm5 pulse-biased), and setting the mode replaces mm. SelectData
  * decides which sequence entries are enabled and whether tsc time stamps are on. SetUp then loads
  * the monitored channels into mm, within the channel count the mode permits, and writes mm, the
- * data format, tsc and a Tsr command to Context.Cuio.
+ * data format and tsc to Context.Cuio. By default a Tsr command follows on every SetUp;
+ * TimeStampReset can limit it to the first SetUp with time stamps on, or leave it out.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics;
@@ -23,9 +25,25 @@
 		[ XmlType ( Namespace = "Agilent.B1500.Instrumentation.Models.AgE5270B.Primitives.IvSweepMonitorSetup" ) ]
 		public enum Modes { Staircase, Pulsed, PulseBiased }
 
+		/// <summary>
+		/// Tells which SetUp calls send the time stamp reset.
+		/// </summary>
+		public enum TimeStampResets
+		{
+			/// <summary>Each SetUp sends it, whether time stamps are on or off.</summary>
+			EverySetUp,
+			/// <summary>Only the first SetUp with time stamps on sends it.</summary>
+			FirstTimedSetUp,
+			/// <summary>No SetUp sends it.</summary>
+			Never
+		}
+
 		private Mm mm;
 		private Tsc tsc;
 		private string timeStampName;
+		private TimeStampResets timeStampReset;
+		// True once a reset has been sent since TimeStampReset was last set.
+		private bool timeStampResetSent;
 
 		/// <summary>
 		/// Gives the type the parameterless constructor that XmlSerializer requires, backed by a
@@ -44,6 +62,8 @@
 			mm = new Mm2 ();
 			tsc = new Tsc ();
 			timeStampName = string.Empty;
+			timeStampReset = TimeStampResets.EverySetUp;
+			timeStampResetSent = false;
 		}
 
 		protected IvSweepMonitorSetup ( IvSweepMonitorSetup x ) : base ( x )
@@ -51,6 +71,9 @@
 			mm = ( Mm ) x.mm.Clone ();
 			tsc = ( Tsc ) x.tsc.Clone ();
 			timeStampName = x.timeStampName;
+			// A copy made in the middle of a series continues on the same time axis.
+			timeStampReset = x.timeStampReset;
+			timeStampResetSent = x.timeStampResetSent;
 		}
 
 		[ XmlIgnore ]
@@ -66,6 +89,23 @@
 		{
 			get { return timeStampName; }
 			set { timeStampName = value == null || ( value = value.Trim () ).Length == 0 ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// Selects when SetUp sends the time stamp reset. Setting it, even to the value it already
+		/// has, makes FirstTimedSetUp send the reset again on the next SetUp with time stamps on.
+		/// </summary>
+		// The default is left out of the XML, so setups that do not use the option are saved as before.
+		[ DefaultValue ( TimeStampResets.EverySetUp ) ]
+		public TimeStampResets TimeStampReset
+		{
+			get { return timeStampReset; }
+			set
+			{
+				if ( !Enum.IsDefined ( typeof ( TimeStampResets ), value ) ) throw new ArgumentException ();
+				timeStampReset = value;
+				timeStampResetSent = false;
+			}
 		}
 
 		public override object Clone () { return new IvSweepMonitorSetup ( this ); }
@@ -129,7 +169,26 @@
 			Context.Cuio.Write ( mm );
 			Context.Cuio.Write ( DataFmtAscH13DReader.GetFmt () );
 			Context.Cuio.Write ( tsc );
+			WriteTimeStampReset ();
+		}
+
+		private void WriteTimeStampReset ()
+		{
+			switch ( timeStampReset )
+			{
+				case TimeStampResets.EverySetUp:
+					break;
+				case TimeStampResets.FirstTimedSetUp:
+					// A SetUp without time stamps does not use up the reset.
+					if ( timeStampResetSent || !tsc.TimeStamp.Equals ( Switch.On ) ) return;
+					break;
+				case TimeStampResets.Never:
+					return;
+				default:
+					throw new InvalidOperationException ();
+			}
 			Context.Cuio.Write ( new Tsr () );
+			timeStampResetSent = true;
 		}
 
 		private void PresetMm ( ChannelCollection monitored )
